Virtual partners can lose their downloaded activity, or be missing from a load without any sign of it. When two chosen partners share an activity id, only the first gets the activity and the load counts as invalid. When several downloads are missing, all are booked against the first partner concerned. An activity with an unexpected id vanishes while the result still claims to be valid. A partner first recorded without an activity can never receive one later. Every chosen partner should keep its own activity, and any partner left without one should make the result invalid.

The load asks for one activity per chosen partner, and then throws away the knowledge of which request belonged to whom. `DownloadVirtualPartnersActivities` returns a bare list of activities, and the loop in the caller has to work out afterwards which partner each one is for. It does this in two different ways, by `IndexOf` for a null and by activity id for everything else, and both ways can give the wrong partner.

The null case is the plainest. `IndexOf` with a null argument always finds the first null in the list, not the one the loop currently stands on. Take partners A, B and C with activity ids 11, 12 and 13, where the downloads for B and C both come back null. Both passes through the null branch get index 1, so B is recorded twice and C is never recorded at all. The result is invalid either way, and `Data` hides nulls, so the damage is limited to the bookkeeping, but the bookkeeping is wrong.

The id lookup has a more visible effect. `FirstOrDefault` on `ActivityId` always returns the first partner with that id. If A and B both hold 21, two activities with id 21 arrive and both are matched to A. The first `Add` succeeds, the second one is refused as a duplicate and sets `IsValid` to false. B disappears from `Data` although its activity was downloaded without any trouble.

The third case goes the other way. If the request for id 31 returns an activity with id 32 and no chosen partner holds 32, the lookup yields null and the loop just continues. With that one partner, `Data` is empty while nothing in the loop has touched `IsValid`. A partner is missing and the result says all is well. Since the training preparation code checks `IsValid` before it hands `Data` on, that is exactly the signal it needs and does not get.

All three come from the same cause, so I want to remove the guessing rather than repair each lookup. The partner is in hand at the moment the request is made, and the simplest thing is to keep it there. Each download returns the partner together with its activity, and the loop reads both from the same element. Neither `IndexOf` nor `FirstOrDefault` is then needed for matching.

I could instead keep the flat list and walk it by index, because `Task.WhenAll` returns its results in input order. That would be correct, but it leaves the pairing as an unwritten agreement between two methods. A pair that is built next to the request cannot drift apart. I use `KeyValuePair` for it: it is in the standard library, it has the same shape as the entries of the result's dictionary, and it saves a new type for something that only travels between methods of this class.

With pairs, an activity with the wrong id needs an explicit decision, since the loop no longer looks anything up. I treat it as missing: it is not the activity that was asked for, so the partner is recorded with null and the result becomes invalid. In the example with 31 and 32, `Data` stays empty as today, but `IsValid` is now false. There is one odd sub-case, where the stray id happens to belong to another chosen partner. Today the activity goes to that other partner; afterwards it counts as missing for the partner whose request produced it, and the other one relies on its own request.

The personal best path goes through the same downloader with a one-element array and takes the first activity. Once the downloader returns pairs, that wrapper has no purpose, so the path calls the single download directly and adds its key and value. I deliberately do not apply the id check there. Today the personal best is paired with whatever its request returns, there is only one partner to confuse it with, and nothing about it is lost. A null there still marks the result invalid through `Add`.

The remaining loss sits in `VirtualPartnerResult.Add`. A null activity is stored under its partner, and after that `TryAdd` refuses anything else for an equal key. If A is first added with null and later with a real activity, the real one is discarded and `Data` shows no A. This matters because the training preparation code also calls `Add` on the loaded result with further records, probably the personal best, and that can well be a partner the user has also chosen. An activity that is already in memory should not be dropped in favour of a null.

So a repeated partner may fill a stored null, and only a null. I use `TryUpdate` with null as the comparison value, which replaces the entry only while it still holds no activity, in one atomic step that suits the concurrent dictionary already in use. If a real activity is stored, the first one stays, as it does now. The indexer would be shorter, but it would overwrite a good activity with a later one, and nobody asks for that.

Validity does not recover when a gap is filled. A null has been seen and a partner has come twice, and each of these alone sets `IsValid` to false today. I keep that, so this case changes only what `Data` contains: for A with null and then activity 11, it goes from no entry to one entry with 11, while `IsValid` is false before and after.

One limit remains for partners with a shared activity id. The dictionary compares keys with the equality of `VirtualPartnerData`. If that equality rests on the activity id alone, two such partners are the same key and still count as a duplicate. That has to be checked in that class; the lookup by id, at least, no longer forces the outcome. When the two are unequal, A and B with 21 both appear in `Data`, and the result stays valid.

Failure and cancellation should not move. A request that throws faults its own task, and `Task.WhenAll` then faults the whole await, as now. The token still goes to every request, and the check after the downloads still runs before anything is assembled. The requests are also still started together, because the sequence of downloads is enumerated by `Task.WhenAll` and nothing awaits one before starting the next.

A test of the load would need a stand-in for the API operations, which are constructed directly here, so the easiest part to pin down is `VirtualPartnerResult`. There I would check that null followed by an activity shows the activity and stays invalid, that an activity followed by null or by another activity keeps the first, and that one complete pair leaves the result valid. If the requests can be faked, the cases to add are two unequal partners with id 21, two missing downloads among three, and a reply with id 32 to a request for 31.

@@ -1,9 +1,10 @@
 /*
  * Loads virtual partners for a route and pairs each with its downloaded activity. The chosen
  * partners come from local route storage, and their activities come from the API, fetched in
- * parallel. The personal best comes from an API query for the user's fastest entry. Results
- * collect in VirtualPartnerResult. A null activity or a duplicate partner marks the result
- * invalid, and Data exposes only the pairs that have an activity.
+ * parallel; each activity stays with the partner it was requested for. The personal best comes
+ * from an API query for the user's fastest entry. Results collect in VirtualPartnerResult. A
+ * partner without an activity or a duplicate partner marks the result invalid, and Data exposes
+ * only the pairs that have an activity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,34 +42,30 @@
                 return new VirtualPartnerResult();
             }
 
-            // One request per partner, all awaited together.
-            var virtualPartnersActivities = await DownloadVirtualPartnersActivities(chosenVirtualPartners, token);
+            // One request per partner, all awaited together. Every chosen partner comes back once, in
+            // stored order, next to the activity requested for it.
+            var partnersWithActivities = await DownloadVirtualPartnersActivities(chosenVirtualPartners, token);
 
             // Checked after the downloads finish, so a cancellation that arrives late still stops
             // result assembly.
             token.ThrowIfCancellationRequested();
 
             var result = new VirtualPartnerResult();
-            foreach (var virtualPartnerActivity in virtualPartnersActivities)
-            {
-                // A missing activity makes the result invalid; it is recorded against the partner
-                // of the first missing download.
-                if (virtualPartnerActivity == null)
+            foreach (var partnerWithActivity in partnersWithActivities)
+            {
+                var partnerData = partnerWithActivity.Key;
+                var activityData = partnerWithActivity.Value;
+
+                // An activity with another id than the requested one does not belong to this
+                // partner, so it counts as missing.
+                if (activityData != null && activityData.Id != partnerData.ActivityId)
                 {
-                    result.Add(chosenVirtualPartners[virtualPartnersActivities.IndexOf(virtualPartnerActivity)], null);
-                    continue;
+                    activityData = null;
                 }
 
-                // Matches by activity id. With duplicate activity ids, each activity pairs with
-                // the first partner holding that id.
-                var partnerData =
-                    chosenVirtualPartners.FirstOrDefault(p => p.ActivityId == virtualPartnerActivity.Id);
-
-                // An activity that matches no chosen partner is dropped without affecting IsValid.
-                if (partnerData == null)
-                    continue;
-
-                result.Add(partnerData, virtualPartnerActivity);
+                // A missing activity is recorded against its own partner and makes the result
+                // invalid.
+                result.Add(partnerData, activityData);
             }
 
             return result;
@@ -84,10 +81,10 @@
                 return new VirtualPartnerResult();
             }
 
-            var pbActivityData = await DownloadPersonalBestActivity(pbDataList, token);
+            var pbWithActivity = await DownloadVirtualPartnerActivity(pbDataList, token);
             var result = new VirtualPartnerResult();
             // A missing activity here marks the result invalid.
-            result.Add(pbDataList, pbActivityData);
+            result.Add(pbWithActivity.Key, pbWithActivity.Value);
             return result;
         }
 
@@ -136,22 +133,33 @@
                 .SendAsync(false);
         }
 
-        private static async Task<VirtualPartnerActivityData> DownloadPersonalBestActivity(
-            VirtualPartnerData virtualPartner, CancellationToken token)
-        {
-            return (await DownloadVirtualPartnersActivities(new[] {virtualPartner}, token)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Task.WhenAll returns results in input order, and a single failed request faults the
-        /// whole await.
-        /// </summary>
-        private static async Task<List<VirtualPartnerActivityData>> DownloadVirtualPartnersActivities(
-            IEnumerable<VirtualPartnerData> virtualPartners, CancellationToken token)
-        {
-            var virtualPartnerActivitiesTasks = virtualPartners.Select(virtualPartner =>
-                new ApiOperationGetVirtualPartnerActivity(virtualPartner.ActivityId).SendAsync(token, false));
-            return (await Task.WhenAll(virtualPartnerActivitiesTasks)).ToList();
+        /// <summary>
+        /// Downloads the activities of all given partners in parallel and returns one pair per
+        /// partner. Task.WhenAll returns results in input order, and a single failed request faults
+        /// the whole await.
+        /// </summary>
+        private static async Task<IReadOnlyList<KeyValuePair<VirtualPartnerData, VirtualPartnerActivityData>>>
+            DownloadVirtualPartnersActivities(
+                IEnumerable<VirtualPartnerData> virtualPartners, CancellationToken token)
+        {
+            var downloadTasks = virtualPartners.Select(virtualPartner =>
+                DownloadVirtualPartnerActivity(virtualPartner, token));
+            return await Task.WhenAll(downloadTasks);
+        }
+
+        /// <summary>
+        /// Downloads the activity of one partner and returns it together with that partner, so the
+        /// two never have to be matched up afterwards. The value is null when the API returns no
+        /// activity.
+        /// </summary>
+        private static async Task<KeyValuePair<VirtualPartnerData, VirtualPartnerActivityData>>
+            DownloadVirtualPartnerActivity(
+                VirtualPartnerData virtualPartner, CancellationToken token)
+        {
+            var activityData = await new ApiOperationGetVirtualPartnerActivity(virtualPartner.ActivityId)
+                .SendAsync(token, false);
+            return new KeyValuePair<VirtualPartnerData, VirtualPartnerActivityData>(
+                virtualPartner, activityData);
         }
     }
 
@@ -161,7 +169,8 @@
     public class VirtualPartnerResult
     {
         /// <summary>
-        /// Keys use VirtualPartnerData equality; a repeated key keeps its first value.
+        /// Keys use VirtualPartnerData equality; a repeated key keeps its first activity, while a
+        /// stored null gives way to a later activity.
         /// </summary>
         readonly ConcurrentDictionary<VirtualPartnerData, VirtualPartnerActivityData> partnerDataAndActivities =
             new ConcurrentDictionary<VirtualPartnerData, VirtualPartnerActivityData>();
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// A null activity or a duplicate partner sets IsValid false. The null is still stored, but
-        /// Data hides it.
+        /// Data hides it until a later call brings an activity for the same partner. IsValid stays
+        /// false even then.
         /// </summary>
         public void Add(VirtualPartnerData partnerData, VirtualPartnerActivityData activityApiData)
         {
@@ -183,9 +193,17 @@
                 IsValid = false;
             }
 
-            if (!partnerDataAndActivities.TryAdd(partnerData, activityApiData))
-            {
-                IsValid = false;
+            if (partnerDataAndActivities.TryAdd(partnerData, activityApiData))
+            {
+                return;
+            }
+
+            IsValid = false;
+
+            if (activityApiData != null)
+            {
+                // Fills in a stored null only; an activity that is already there is kept.
+                partnerDataAndActivities.TryUpdate(partnerData, activityApiData, null);
             }
         }
 
